The mainframe connection dialog is meant to show which mainframe it is connecting, but nothing appears while a connection is under way. The user faces a frozen application, and with AutoClose set never sees the dialog at all. When the dialog does stay open after failures, it lists only names, although the reasons are known.

Show the dialog with the current mainframe's name while connecting, with AutoClose too, and hide it afterwards. Mainframes that are already connected should not make it appear. The user must not be able to close it mid-connection. The failure view should give each reason and have room for it.

Connect assigns mainframe.Name to _status before each attempt, so the intent to report progress is there. The form itself is only ever displayed by the ShowDialog call at the end, though, and only when AutoClose is off and something has failed. Every name written during the loop goes to a label in a window that is not on screen. Connecting is a synchronous call, so for its whole duration the user sees no sign of which device is being contacted. The one caller I know of sets AutoClose and passes a single configured mainframe, so that path never shows anything.

The second gap is in the failure view. Both failure paths hand a reason to connectionInfo.Failed, either "not connected" or the exception message, but the text put on screen is a join over Failed.Keys. The user learns that a device failed and has to look elsewhere to learn why.

For progress I show the form modelessly from inside the loop. Opening it modally would block before the first connection starts, and moving the work to another thread would run CfgMainFrame.Connect off the UI thread, which I have no reason to believe is safe. Since the loop holds the thread, the window does not paint by itself, so I set the label and call Refresh before each attempt. A modeless form also ignores CenterParent, so I centre it explicitly once it is shown. The window appears only when a mainframe is actually not connected, which avoids a flash when there is nothing to do.

A modeless form is disposed when it is closed, unlike a modal one. If Connect pumps messages, a user could close the window halfway, and the later ShowDialog would fail on a disposed object. I therefore cancel user closing while the form is not modal. The final failure view is modal, so it closes normally, and disposal by the caller does not go through that check. After the loop I hide the window, which is also necessary because ShowDialog refuses a form that is already visible.

For the reasons I keep a small dictionary in the dialog, filled at the same moment as Failed. I still walk Failed.Keys for the display, because a ConnectionInfo may arrive with failures from an earlier call. Those names are listed today and remain listed, simply without a reason. The dictionary is cleared on each Connect so that a reused dialog does not show stale text. Messages need more space than names, so the client area grows to 480 by 200 for the failure view and returns to its previous size afterwards.

Take two mainframes, A already connected and B throwing "timeout", with an empty ConnectionInfo and AutoClose off. Today nothing is visible during the attempt on B, and then a dialog reads "B". With the change, A shows no window, B puts up a window reading "B" while it is tried, and the dialog that stays reads "B: timeout". With AutoClose on, the same input shows nothing today; afterwards the window with "B" appears and then goes away. The result is false in all of these cases, because it is still computed from Failed in the same way.

A test should pin down that the form never becomes visible when every mainframe is connected, that it is visible with the right name while an attempt runs, and that it is hidden on return with AutoClose set. It should also cover a failure already present in ConnectionInfo, which must be listed by name alone. One thing still has to be checked: CfgMainFrame.Connect receives this dialog as an argument, and if it calls Show with an owner on it, that would now throw because the form is already visible.

@@ -14,6 +14,7 @@
     public class MainframeConnectionDialog : Form
     {
         private readonly Label _status = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+        private readonly Dictionary<string, string> _reasons = new Dictionary<string, string>();
 
         public MainframeConnectionDialog()
         {
@@ -27,36 +28,73 @@
         /// <summary>Whether the dialog closes once every mainframe is connected.</summary>
         public bool AutoClose { get; set; }
 
+        /// <summary>Keeps the user from closing, and so disposing, the dialog while it is still connecting.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!Modal && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         /// <summary>Connects the mainframes that are not connected yet; true when all are connected.</summary>
         public bool Connect(IWin32Window owner, IList<CfgMainFrame> mainframes, ConnectionInfo connectionInfo)
         {
+            _reasons.Clear();
             foreach (CfgMainFrame mainframe in mainframes)
             {
                 if (mainframe == null)
                     continue;
-                _status.Text = mainframe.Name;
                 try
                 {
                     CtrlMainFrame connected = mainframe.MainFrame;
                     if (!mainframe.Connected)
+                    {
+                        ShowProgress(owner, mainframe.Name);
                         mainframe.Connect(owner, connectionInfo, this, out connected);
+                    }
                     if (connected != null)
                         connectionInfo?.Connected.Add(connected);
                     else
-                        connectionInfo?.Failed.Add(mainframe.Name, "not connected");
+                        AddFailure(connectionInfo, mainframe.Name, "not connected");
                 }
                 catch (Exception ex)
                 {
-                    connectionInfo?.Failed.Add(mainframe.Name, ex.Message);
+                    AddFailure(connectionInfo, mainframe.Name, ex.Message);
                 }
             }
+            Hide();
             bool allConnected = connectionInfo == null || connectionInfo.Failed.Count == 0;
             if (!AutoClose && !allConnected)
             {
-                _status.Text = string.Join(Environment.NewLine, connectionInfo.Failed.Keys);
+                List<string> lines = new List<string>();
+                string reason;
+                foreach (string name in connectionInfo.Failed.Keys)
+                    lines.Add(_reasons.TryGetValue(name, out reason) ? name + ": " + reason : name);
+                _status.Text = string.Join(Environment.NewLine, lines);
+                Size progressSize = ClientSize;
+                ClientSize = new Size(480, 200);
                 ShowDialog(owner);
+                ClientSize = progressSize;
             }
             return allConnected;
         }
+
+        private void AddFailure(ConnectionInfo connectionInfo, string name, string reason)
+        {
+            connectionInfo?.Failed.Add(name, reason);
+            _reasons[name] = reason;
+        }
+
+        private void ShowProgress(IWin32Window owner, string name)
+        {
+            _status.Text = name;
+            if (!Visible)
+            {
+                Show(owner);
+                CenterToParent();
+            }
+            // Connecting blocks this thread, so paint the name now.
+            Refresh();
+        }
     }
 }
